A footnote end mark can only be copied so that the copy still closes the footnote of the mark it came from. When a footnote is copied as a whole, its end mark therefore points back at the old one. Let callers copy an end mark for a footnote they supply; supplying none gives a copy that closes nothing.

Equality treats all end marks alike, so also let callers ask whether a mark closes a given footnote, and whether two marks close the same one. A mark without a footnote should match nothing. Existing copying and equality must stay as they are.

An end mark has one job: to say which footnote ends here. The copy constructor passes the source to the base class and then takes over src.footnote, and the two-argument duplicate simply calls that constructor. Its own comment says that the flags do not change the result and that the copy keeps the same footnote. Nothing in that path lets a caller name a different one.

That is right when only the mark is copied, and wrong when the footnote is copied along with it. Say a footnote A has end mark a, and someone makes a second footnote B from A. Calling a.duplicate(1, 1) gives a new mark whose footnote is still A, and so would a.duplicate(0, 0). Code that walks back from that mark through getStartElement lands on A, not on B, so the pair of B and its end mark is broken from the start.

There is a partial way round today. ElementFootnote builds its end marks by passing itself to the single-argument constructor, so a fresh mark for B is possible. But that constructor never sees the old mark, so whatever the base class copies from a source mark is not carried across. I have not checked what the base copy constructor takes over, but it is there for a reason, and a copy for another footnote should go through it as well.

So I want a constructor that takes the source mark and the footnote to close, hands the source to the base exactly as the present copy constructor does, and stores the given footnote. On top of it goes a duplicate overload with a third parameter, because duplicate is the way this class already offers copies. With it, a.duplicate(1, 1, B) gives a mark that closes B, while a itself still closes A. The two flags have no more effect there than they have in the existing method, and I say so in a comment.

I considered a setter for the footnote instead. It would be shorter, but it would let a mark that already sits in a document be pointed elsewhere, and a caller would have to copy first and correct afterwards, with a wrong link in between. Changing the two-argument duplicate is out as well: it has no footnote to work with, and its callers may rely on the shared reference. Its body stays as it is.

Once marks can differ in this way, telling them apart matters more, and equals does not help. It returns obj is ElementFootnoteEnd, so the mark of A and the mark of B compare equal, as the comment there admits. I do not want to tighten it, since element comparison elsewhere probably counts on the type-only answer. A separate question is safer: closes takes a footnote and answers whether this mark belongs to it. For the mark of B made above, closes(B) is true and closes(A) is false, while equals between the two marks is still true.

The comparison in closes is by reference. The link is a reference to one particular footnote object, and two footnotes with the same content are still two places in a document. Going through the footnote's own equals would bring in whatever notion of sameness that class uses, which may be as loose as the one here. A second method, closesSameFootnote, compares two marks by asking the other one about this mark's footnote, so both questions rest on the same rule.

The case that needs care is a mark with no footnote. The constructor that takes a fields object leaves the reference null when the fields carry none, and the new constructor does the same if it is given null, in line with simply storing what it receives. A bare reference comparison would then make closes(null) true, and two such marks would appear to close the same footnote. That is misleading, because they close nothing. So closes first requires that a footnote is present: closes(null) is false for every mark, and two unattached marks do not match each other. A null mark handed to closesSameFootnote also gives false.

Some comments have to follow. The header says that copies share the same footnote reference, which will no longer hold for every copy, so it has to separate the plain copy from one made for another footnote. The note in equals should point to the two new questions, since a reader who finds that all marks are equal will want to know where to go next. The remark on fields without a footnote gains the consequence for closes. The new constructor and methods are additions under signatures of their own, so present calls with one or two arguments keep their meaning.

A test should pin the pair of copies: from the mark of A, the two-argument duplicate still gives A through getFootnote and getStartElement, and the three-argument one gives B through both, with the source unchanged. It should check closes for A, B and null on each mark, and closesSameFootnote for two marks of A, for marks of A and B, and for two marks without a footnote, where false is expected. One more assertion should hold equals at true for the marks of A and B, so that nobody folds the new questions into it by accident.

@@ -1,7 +1,9 @@
 /*
  * Marks the end of an ElementFootnote. It keeps a reference to the footnote it closes, which both
- * getFootnote and getStartElement return. Copies share that same footnote reference, its text form
- * is the fixed string footnoteEnd and its type code is TYPE_FOOTNOTE_END.
+ * getFootnote and getStartElement return. A plain copy shares that same footnote reference, while a
+ * copy made for another footnote closes that one instead, so that a copied footnote can have an end
+ * mark of its own. closes tells whether a mark belongs to a given footnote. The text form is the
+ * fixed string footnoteEnd and the type code is TYPE_FOOTNOTE_END.
  */
 namespace net.obteren.document.element.word
 {
@@ -30,12 +32,29 @@
 			footnote = src.footnote;
 		}
 
+		// Copies src like the constructor above, but the copy closes the given footnote and not the
+		// one that src closes. With null the copy closes no footnote at all.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ElementFootnoteEnd(ElementFootnoteEnd src, ElementFootnote footnote) : base(src)
+		{
+			this.footnote = footnote;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(54)]
 		public virtual ElementFootnoteEnd duplicate(int copyProps, int copyBody)
 		{
 			// The flags do not change the result; the copy keeps the same footnote.
 			return new ElementFootnoteEnd(this);
+		}
+
+		// Copies this mark for another footnote. Meant for copying a footnote together with its end,
+		// where the copied mark has to lead back to the copied footnote.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ElementFootnoteEnd duplicate(int copyProps, int copyBody, ElementFootnote newFootnote)
+		{
+			// The flags do not change the result here either.
+			return new ElementFootnoteEnd(this, newFootnote);
 		}
 
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -50,6 +69,7 @@
 		{
 			// Equality checks the type alone, so any two footnote ends compare equal even when
 			// they close different footnotes, and an instance of a subclass also matches.
+			// Use closes or closesSameFootnote to tell footnote ends apart by their footnote.
 			return obj is ElementFootnoteEnd;
 		}
 
@@ -61,6 +81,20 @@
 		public override Element getStartElement()
 		{
 			return footnote;
+		}
+
+		// Tells whether this mark ends exactly the given footnote object. Another footnote with the
+		// same content does not count, and a mark without a footnote closes nothing, not even null.
+		public virtual bool closes(ElementFootnote candidate)
+		{
+			return footnote != null && footnote == candidate;
+		}
+
+		// Tells whether both marks end the same footnote object. Two marks without a footnote do not
+		// match each other.
+		public virtual bool closesSameFootnote(ElementFootnoteEnd other)
+		{
+			return other != null && other.closes(footnote);
 		}
 
 		public override int getType()
@@ -78,7 +112,7 @@
 		public ElementFootnoteEnd(ElementFootnoteEndFields fields)  : base(fields)
 		{
 			// When the fields object has no footnote, the reference stays null and getFootnote and
-			// getStartElement return null.
+			// getStartElement return null, and closes is false for every footnote.
 			if (fields.footnote != null)
 				footnote = fields.footnote;
 		}
